The schedule service contract lets a client read and replace the events of an existing schedule, but offers no way to change the default value that applies when no event does. Changing a fallback setpoint therefore means creating the schedule again. Extend the contract so that the default can be replaced, or cleared, on an existing schedule of each value kind: real number, integer, boolean and unsigned integer. Reading the default back is not needed. Clients and service classes built on today's contract must keep compiling and working unchanged, and the documentation of the event operations should point to the new ability.

The contract treats a schedule's events as something that can be revised after creation. GetSetRealNumberEvents, GetSetIntegerEvents, GetSetBooleanEvents and GetSetUnsignedIntegerEvents each take a path and a list of events, and each returns a Result wrapping the list. None of them carries anything about the value that holds when no event is in force. Schedules probably receive that value through an optional argument when they are created, so it is part of the model; it just has no route for later revision.

A concrete case shows the gap. Suppose a real number schedule has a default of 18.0 and an operator wants 16.0. Today the nearest call is GetSetRealNumberEvents with the path and either null or a list of events. Passing null gives back the events and changes nothing; passing a list replaces events, and 16.0 has no place in the call except as an event, which is a different thing. With the new contract the client calls SetRealNumberDefault with the same path and 16.0, and the event list is not part of the request at all.

The obvious place for four more operations is ISchedule itself, next to the event operations. I decide against that because any class implementing ISchedule stops compiling the moment the interface gains a member, and such classes almost certainly exist on the service side. A second contract, IScheduleDefaults, deriving from ISchedule, avoids this. Existing implementers and callers see exactly the members they see now, and a service takes on the wider contract when it is ready to support it.

Derivation also behaves well in WCF. By default, the action of an inherited operation is built from the contract that declares it, so an endpoint offering IScheduleDefaults still answers the ISchedule operations under their present actions. No operation on ISchedule is renamed and no parameter changes, so the messages that current clients send stay valid. The cost is that a client wanting the new operations has to open its channel against the derived contract, which I find acceptable for an opt-in capability.

I also consider following the GetSet pattern and decide it does not fit. For events, null means "only read", which works because an empty list is still available to say "no events". For a default value, null is itself a meaningful request: the schedule should have no default. One argument cannot mean both "leave it alone" and "clear it". So the new operations only set, they are named Set rather than GetSet, and null clears. They return the plain Result, since there is no value to hand back.

The defaultValue parameter deliberately has no default of its own in the new signatures. If it were optional, a call giving just the path would compile and silently clear the default, which is a nasty thing to do by omission. A caller who wants to clear has to write null. For a boolean schedule this gives three distinct requests through SetBooleanDefault: true, false and null, and false must never be treated as if it were null by an implementation.

The types follow the value kinds of the event operations: double?, int? and bool? match their event types directly. The unsigned case is less regular. Its events are uint, but I use long? for the default because the operations that create such schedules probably declare it that way, and a client should be able to pass the same variable to both; I want to confirm that against their signatures. The wider type admits values such as -1 that no unsigned schedule can hold, so the documentation says that the value must lie in the unsigned integer range.

The new interface carries the same three attributes as ISchedule. ServiceContract is required on it for its own operations to be exposed. CLSCompliant(false) is consistent with a base contract that uses uint in its signatures. Enumerations with Relaxed set to true is repeated so both contracts are declared alike, since I do not want to assume that the attribute is inherited by a deriving interface.

Discoverability matters because someone working with ISchedule has no reason to look for a second contract. A short summary on ISchedule says where defaults are changed, and each of the four event operations gets a remark that it covers events only, with a reference to the matching setter. These are documentation comments and do not affect what the operations do.

This is a contract, so the behaviour arrives only once a service class implements IScheduleDefaults; declaring it does not make a running service accept the calls. Tests at this level can check that the derived contract description includes both the inherited operations and the four new ones, and that the inherited actions are the same as before. For an implementation, the useful cases are replacing 18.0 by 16.0 with the events left as they are, clearing with null, setting false, and getting a failed Result for -1 on an unsigned schedule.

@@ -7,6 +7,10 @@
 
 namespace MELSALIO.WorkStation.Automation.Interface.V0
 {
+    /// <summary>
+    /// Creation of calendars and schedules, and access to their dates and events.
+    /// The default value of an existing schedule is changed through <see cref="IScheduleDefaults"/>.
+    /// </summary>
     [ServiceContract]
     [Enumerations(Relaxed = true)]
     [CLSCompliant(false)]
@@ -208,6 +212,7 @@
         /// <param name="path"></param>
         /// <param name="events"></param>
         /// <returns></returns>
+        /// <remarks>Covers the events only; see <see cref="IScheduleDefaults.SetRealNumberDefault"/> for the default value.</remarks>
         [OperationContract]
         Result<IList<ScheduleEvent<double>>> GetSetRealNumberEvents(ObjectPath path, IList<ScheduleEvent<double>> events);
 
@@ -218,6 +223,7 @@
         /// <param name="path"></param>
         /// <param name="events"></param>
         /// <returns></returns>
+        /// <remarks>Covers the events only; see <see cref="IScheduleDefaults.SetIntegerDefault"/> for the default value.</remarks>
         [OperationContract]
         Result<IList<ScheduleEvent<int>>> GetSetIntegerEvents(ObjectPath path, IList<ScheduleEvent<int>> events);
 
@@ -228,6 +234,7 @@
         /// <param name="path"></param>
         /// <param name="events"></param>
         /// <returns></returns>
+        /// <remarks>Covers the events only; see <see cref="IScheduleDefaults.SetBooleanDefault"/> for the default value.</remarks>
         [OperationContract]
         Result<IList<ScheduleEvent<bool>>> GetSetBooleanEvents(ObjectPath path, IList<ScheduleEvent<bool>> events);
 
@@ -238,7 +245,59 @@
         /// <param name="path"></param>
         /// <param name="events"></param>
         /// <returns></returns>
+        /// <remarks>Covers the events only; see <see cref="IScheduleDefaults.SetUnsignedIntegerDefault"/> for the default value.</remarks>
         [OperationContract]
         Result<IList<ScheduleEvent<uint>>> GetSetUnsignedIntegerEvents(ObjectPath path, IList<ScheduleEvent<uint>> events);
     }
+
+    /// <summary>
+    /// Extends <see cref="ISchedule"/> with operations that change the default value of an existing schedule.
+    /// It is a separate contract so that services and clients of <see cref="ISchedule"/> are not affected.
+    /// </summary>
+    [ServiceContract]
+    [Enumerations(Relaxed = true)]
+    [CLSCompliant(false)]
+    public interface IScheduleDefaults : ISchedule
+    {
+        /// <summary>
+        /// Replace the default value of an existing analog (real number) schedule.
+        /// The events of the schedule are left as they are.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="defaultValue">The new default value, or null to leave the schedule without one.</param>
+        /// <returns></returns>
+        [OperationContract]
+        Result SetRealNumberDefault(ObjectPath path, double? defaultValue);
+
+        /// <summary>
+        /// Replace the default value of an existing (enumerated integer) schedule.
+        /// The events of the schedule are left as they are.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="defaultValue">The new default value, or null to leave the schedule without one.</param>
+        /// <returns></returns>
+        [OperationContract]
+        Result SetIntegerDefault(ObjectPath path, int? defaultValue);
+
+        /// <summary>
+        /// Replace the default value of an existing (boolean) digital schedule.
+        /// The events of the schedule are left as they are.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="defaultValue">The new default value, or null to leave the schedule without one.</param>
+        /// <returns></returns>
+        [OperationContract]
+        Result SetBooleanDefault(ObjectPath path, bool? defaultValue);
+
+        /// <summary>
+        /// Replace the default value of an existing unsigned integer schedule.
+        /// The events of the schedule are left as they are.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="defaultValue">The new default value, which must lie in the unsigned integer range,
+        /// or null to leave the schedule without one.</param>
+        /// <returns></returns>
+        [OperationContract]
+        Result SetUnsignedIntegerDefault(ObjectPath path, long? defaultValue);
+    }
 }
